The settings tests only ever push one progression model through a server sync, and only in one direction: the sync test switches Reservoir to LinearFormula and never comes back. Nothing checks that a synced Uniform or Custom model replaces the power table, or that syncing the default model again restores the Reservoir shares. Nothing checks either that a player whose slots were closed by a sync gets them back, with the trophy in the effect's name and its modifier. Server operators switch models while players are online, so both directions need coverage.

Today the only place a progression model changes mid-game is AServerSyncRebuildsThePowerTableAndReappliesTheLocalPlayersBonuses. It starts on the default Reservoir model at comfort 2 with the effect named "Rested 2 (Boar, Deer)". It then syncs ProgressionType to LinearFormula and checks that Slots(2) becomes 100, 0, 0, 0. After that the name drops to "Rested 2 (Boar)" and the StaminaRegen modifier disappears. The test then toggles Enabled off and on. ProgressionType is never synced back, so the run ends still on LinearFormula. The Uniform and Custom models are only ever selected from a settings file read at start-up, never through a sync.

That leaves two gaps. The first is the return trip. If the rebuild only works when moving to a model with fewer open slots, or if it leaves something stale behind, no test would notice. The second is that the Uniform and Custom tables are never rebuilt from a sync at all. The Custom model in particular reads its own rows, and a sync could select it without those rows being reread.

I want to pin down these results using only values the file already states. The expected numbers have to come from the existing assertions, not from guesses about the formulas. Uniform at comfort 8 is 50.8, 50.8, 50.8, 0, and at comfort 7 it is 72.5, 72.5, 0, 0. Reservoir at comfort 8 is 100, 50, 2.5, 0, and at comfort 30 it is 100, 70, 57.5, 45. The Custom table with no rows in the file falls back to its defaults. The default Comfort_08 row is "100.0, 50.0, 2.5, 0.0", so Slots(8) is 100, 50, 2.5, 0. Comfort 10 has a default row that gives 100, 50, 17.5, 0.

I plan a new fact that starts on the default game and syncs Uniform, then Custom, then Reservoir, checking the table after each step. The order matters. Going from Uniform to Custom changes Slots(8) from 50.8 in each of three slots to 100, 50, 2.5, 0, which proves the Custom rows are read on a sync. The Reservoir step then checks comfort 8, comfort 30, and the bound ProgressionType value. Custom and Reservoir agree at comfort 8, so that step alone proves nothing. Slots(30) carries the real check there.

I also plan to extend the existing sync test at its end. By then it is back on Enabled with LinearFormula. Syncing Reservoir should give the name "Rested 2 (Boar, Deer)" again, because that is what Reservoir produced at comfort 2 when the test started. Deer's StaminaRegen modifier should come back without resting. The test title already promises that a sync "reapplies the local player's bonuses", so this makes that claim hold in the reopening direction too. The sync in that batch also contained an unparseable CommonScalingFactor of "double". That value should have been ignored, so the factor is unchanged. I check only the presence of the modifier, not its value, so the test does not depend on the regen formula.

Four sync calls would each repeat the long expression World.PluginObject.GetComponent<RestedRitesPlugin>().Config. So I add a small private Sync helper next to Slots that takes the same tuple array and forwards it to SynchronizationManager.ApplyServerConfiguration. I leave the three existing calls as they are. Rewriting them gains nothing for this purpose and would blur the change.

The alternative would be separate Game instances per model, reading each model from a file. Those tests already exist in TheReservoirAndUniformTablesGiveEachSlotsShare and the custom-table test, and they do not exercise the rebuild path at all. Syncing within one game is what this change is about.

One edge case needs care. Each Game probably resets the static ModConfig values on disposal, since the other facts build fresh games and expect the defaults. So the new fact starting from Reservoir is safe. The header comment says the file covers server sync, and I widen that sentence to say it now covers switching models in both directions.

@@ -1,7 +1,8 @@
 /*
  * Checks how the plugin's settings are bound, read and applied: the section tags on each ModConfig
  * entry, parsing of a hand-written settings file, the per-slot power shares of each progression
- * model, the common scaling factor and server sync. Slot shares come from
+ * model, the common scaling factor and server sync, including switching the progression model
+ * through a sync and back again. Slot shares come from
  * PowerCalculator.GetSlotPercent for slots 0 to 3 at a given comfort. They are rounded to three
  * decimals so the exact float comparisons hold.
  */
@@ -21,6 +22,10 @@
     public class SettingsTests
     {
         private static float[] Slots(int comfort) => Enumerable.Range(0, 4).Select(s => (float)System.Math.Round(PowerCalculator.GetSlotPercent(s, comfort), 3)).ToArray();
+
+        // Applies one server sync batch of (section, key, value) settings to the loaded plugin.
+        private static void Sync(params (string, string, string)[] values) =>
+            SynchronizationManager.ApplyServerConfiguration(World.PluginObject.GetComponent<RestedRitesPlugin>().Config, values);
 
         [Fact]
         public void EveryEntryIsBoundUnderItsSectionWithItsOrderCategoryAndAdminFlag()
@@ -123,6 +128,28 @@
         }
 
         [Fact]
+        public void ASyncedProgressionModelReplacesTheTableAndSyncingBackRestoresIt()
+        {
+            using var game = new Game();
+            Sync(("3 - Power & Progression", "ProgressionType", "Uniform"));
+            Assert.Equal(new[] { 50.8f, 50.8f, 50.8f, 0f }, Slots(8));
+            Assert.Equal(new[] { 72.5f, 72.5f, 0f, 0f }, Slots(7));
+
+            // With no rows in the file, a synced Custom model reads its default rows, so comfort
+            // 8 moves off the uniform shares onto the Comfort_08 default.
+            Sync(("3 - Power & Progression", "ProgressionType", "Custom"));
+            Assert.Equal(new[] { 100f, 50f, 2.5f, 0f }, Slots(8));
+            Assert.Equal(new[] { 100f, 50f, 17.5f, 0f }, Slots(10));
+
+            // Syncing the default model back restores the reservoir shares. Comfort 8 matches the
+            // custom default, so comfort 30 is what shows the table was rebuilt.
+            Sync(("3 - Power & Progression", "ProgressionType", "Reservoir"));
+            Assert.Equal(ProgressionModel.Reservoir, ModConfig.ProgressionType.Value);
+            Assert.Equal(new[] { 100f, 50f, 2.5f, 0f }, Slots(8));
+            Assert.Equal(new[] { 100f, 70f, 57.5f, 45f }, Slots(30));
+        }
+
+        [Fact]
         public void TheCommonScalingFactorScalesEveryRitesPower()
         {
             using var game = new Game("[3 - Power & Progression]\nCommonScalingFactor = 2\n");
@@ -161,6 +188,12 @@
             SynchronizationManager.ApplyServerConfiguration(World.PluginObject.GetComponent<RestedRitesPlugin>().Config,
                 new[] { ("1 - General", "Enabled", "true"), ("3 - Power & Progression", "CommonScalingFactor", "double") });
             Assert.Contains(CharacterStatManager.GetModifiers(game.Player), m => m.Stat == CharacterStats.FoodDurationMultiplier && Equals(m.Owner, "RestedRites"));
+
+            // Syncing Reservoir back reopens slot 1 at comfort 2. Deer returns to the running
+            // effect's name and its stamina regen modifier comes back without resting again.
+            Sync(("3 - Power & Progression", "ProgressionType", "Reservoir"));
+            Assert.Equal("Rested 2 (Boar, Deer)", game.Rested.m_name);
+            Assert.Contains(CharacterStatManager.GetModifiers(game.Player), m => m.Stat == CharacterStats.StaminaRegen);
         }
     }
 }
